FormatDescription can corrupt the event text it produces. If a value put into a description contains something that looks like a placeholder, such as a percent sign followed by a number in a path or an encoded string, that part may be swapped for another field's value or dropped. Reports then show data the event never held. Only placeholders written in the description itself should be expanded, and inserted values should appear exactly as they are. Only fields the description refers to should be looked up. How %1 to %28 are recognised in the description, and the removal of placeholders without a value, should stay as today.

FormatDescription starts with fieldIndex at 27 and works down to 0. On each step it finds a value for that index and calls description.Replace for the matching placeholder, storing the result back in description. The string being searched is therefore the template only on the first step. From then on it is the template mixed with every value inserted so far, and nothing separates the two.

That mixing is the cause of the problem. A value inserted for a high number is searched again for every lower one. If it contains a percent sign followed by digits, a later step can take that text for a placeholder. The step then either substitutes another field's value or, when that field has none, deletes the characters. The output still reads like a normal description, so nobody looking at a report has reason to doubt it.

Take the template "Path: %2 Account: %1" with field 00 holding "bob" and field 01 holding "C:\my%10file.txt". Index 9, the one for %10, has already passed when the path is inserted at index 1. Index 0 then replaces "%1" everywhere, including inside the path. The present result is "Path: C:\mybob0file.txt Account: bob", a file name the event never contained. It should be "Path: C:\my%10file.txt Account: bob".

The countdown solves a different problem, which the comment above it describes: handling %1 before %12 would spoil the longer placeholder. That ordering protects the template from itself but does nothing for the values. Counting upwards would not help either, because it would bring back the prefix problem and let low-numbered values be rescanned for higher numbers. No order of whole-string replacements is safe for arbitrary data.

One alternative is to escape percent signs in each value before inserting it and restore them at the end. That needs a marker that can never occur in event data, and I have no grounds for assuming one exists. Another is a regular expression with a match evaluator. It would scan once, but the pattern for 1 to 28 with the right fallback for longer digit runs is harder to read than a short loop, and the value lookup would have to move into a callback.

So I scan the template once from left to right and write to a StringBuilder. At each position I ask whether a placeholder starts there. If one does, I resolve its field, append the value and advance past the placeholder. Otherwise I copy one character. Values only ever go into the output, which is never read back, so their content cannot matter. The lookup of a field's value stays inside the loop as it is.

Recognising a placeholder needs care, because templates must expand as they do now. With the present replacements "%29" becomes the value for %2 followed by "9", since there is no step for 29. Likewise "%100" becomes the value for %10 followed by "0". The rule this amounts to is the longest run of digits that forms a number from 1 to 28. Rejecting "%29" outright might look cleaner, but it would change output nobody asked to change.

TryReadPlaceholder implements that rule. It accumulates digits and remembers the last number within range, stopping as soon as the number is below 1 or above MaxPlaceholderNumber. For "%29" it accepts 2, sees 29, stops and reports index 1 with length 2. For "%0" or "%05" the first number is 0, so nothing is accepted and the text is copied through. That matches today, where no step looks for "%0". I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

A few templates show the same fault without any percent sign in the values. In "%%51", if field 04 has no value, "%5" is removed and the remaining percent sign and "1" join up as "%1", which the last step then expands. With a single scan the first percent sign is copied, "%5" is dropped and "1" is copied, so the result is a literal "%1". That follows from the same principle: only what the template itself spells out counts as a placeholder.

The present loop also resolves all 28 fields on every call, whether or not the template mentions them. According to the description at the top of the file, a missing fixed column leads to a tag name lookup by event id, OS version and field index, so a short text pays for many lookups it cannot use. Scanning the template means a field is resolved only when a placeholder asks for it. A description with no placeholders does no lookups at all.

There is a small cost on the other side: a placeholder that appears twice is now resolved twice. I could keep resolved values in an array, but that adds state to save work that probably rarely arises. It also means a row that cannot answer a lookup no longer matters when the template never refers to that field. I see that as an improvement, though it is a difference in which calls can fail, so it belongs in the stated outcome.

The rest of the contract stays put. The signature is the same, and the report code that passes a cached description, its key and a row and assigns the returned string needs no change. The doubled carriage return is still collapsed in the template before scanning and still not in the values. The "6.0" default for an empty OS version sits between the declarations and the loop and is unaffected. A null value still produces nothing in the output.

The comments have to follow. The one explaining the countdown becomes false, so it gives way to one about why the output is kept apart from the template. The overview at the top should mention the single scan and the reduced lookups, since both are easy to undo by accident. The limit of 28 was implied by the starting index of 27; naming it lets the parser and its explanation refer to the same thing.

Tests should pin the path example above and a value that contains its own placeholder. They should also cover "%12" beside "%1", "%28", "%29", "%100", "%0", a percent sign at the very end of the template, and a field without a value. The end-of-string case matters because the digit loop must check the length before it reads a character. One more test with a template free of placeholders should confirm that the text comes back unchanged and that no field is asked for.

@@ -3,8 +3,10 @@
  * under a static lock, pages through every row of a description table in batches, keys each row by
  * description id and records how many rows it has read so a later call only fetches rows past that
  * count. FormatDescription takes a cached description and its OS version and replaces the %1 to
- * %28 placeholders with values from an event row. It reads fixed "field NN" columns first and
- * falls back to tag names looked up by event id, OS version and field index.
+ * %28 placeholders with values from an event row. The template is scanned once, so text inside a
+ * value that looks like a placeholder is left alone, and only fields the template names are read.
+ * It reads fixed "field NN" columns first and falls back to tag names looked up by event id, OS
+ * version and field index.
  */
 using DLibCommon;
 using DLibCommon.Row;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using selmcrmi.ComputersSettings;
 
 namespace EvtMgrs
@@ -88,23 +91,61 @@
             }
         }
 
+        /// <summary>
+        /// Highest placeholder number a description can use; %1 stands for field index 0.
+        /// </summary>
+        private const int MaxPlaceholderNumber = 28;
+
+        /// <summary>
+        /// Tells whether a placeholder starts at the given position of the template. The longest
+        /// run of digits that gives a number from 1 to MaxPlaceholderNumber is taken, so "%12" is
+        /// placeholder 12, while "%29" is placeholder 2 followed by the plain text "9".
+        /// </summary>
+        /// <param name="template">description text with placeholders</param>
+        /// <param name="position">index of the character to look at</param>
+        /// <param name="fieldIndex">0 based field index, -1 if there is no placeholder</param>
+        /// <param name="length">placeholder length with the percent sign, 0 if there is none</param>
+        private static bool TryReadPlaceholder(string template, int position, out int fieldIndex, out int length)
+        {
+            fieldIndex = -1;
+            length = 0;
+
+            if (template[position] != '%')
+                return false;
+
+            int number = 0;
+            for (int i = position + 1; i < template.Length && template[i] >= '0' && template[i] <= '9'; i++)
+            {
+                number = number * 10 + (template[i] - '0');
+                // Out of range: whatever was accepted before this digit stands.
+                if (number < 1 || number > MaxPlaceholderNumber)
+                    break;
+
+                fieldIndex = number - 1;
+                length = i - position + 1;
+            }
+            return length > 0;
+        }
+
         //replaces placeholders for descriptions with real data
+        //inserted values are never searched for placeholders themselves
         public static string FormatDescription(string description, string osVersion, DataRow row)
         {
             // Collapses a doubled carriage return before the line feed into a single CRLF.
             description = description.Replace("\r\r\n", "\r\n");
-            const string fieldPlaceHolder = "%{0}";
-            bool done = false;
+            StringBuilder result = new StringBuilder(description.Length);
+            int position = 0;
 
             // Falls back to "6.0" so the tag-name lookup always gets an OS version.
             if (string.IsNullOrEmpty(osVersion))
                 osVersion = "6.0";
-            // Counts down from 27 to 0, placeholders %28 to %1, so longer numbers go first;
-            // replacing %1 before %12 would turn "%12" into the first value followed by "2".
-            int fieldIndex = 27;
-            while (!done)
+            // Walks the template once and writes to a separate buffer; replacing in place would
+            // also expand text such as "%1" that came in with a field value.
+            while (position < description.Length)
             {
-                if (fieldIndex >= 0)
+                int fieldIndex;
+                int placeholderLength;
+                if (TryReadPlaceholder(description, position, out fieldIndex, out placeholderLength))
                 {
                     string columnName = "field ";
 
@@ -149,25 +190,23 @@
 
                     }
 
+                    // A placeholder with no value found is removed.
                     if (fieldValue != null)
                     {
-                        description = description.Replace(string.Format(fieldPlaceHolder, (fieldIndex + 1).ToString()), fieldValue);
-                    }
-                    else
-                    {
-                        // A placeholder with no value found is removed.
-                        description = description.Replace(string.Format(fieldPlaceHolder, (fieldIndex + 1).ToString()), string.Empty);
-                    }
-
+                        result.Append(fieldValue);
+                    }
+
+                    // Continues in the template right after the placeholder.
+                    position += placeholderLength;
                 }
                 else
                 {
-                    done = true;
+                    // Plain text, including a lone percent sign or "%0", is copied as it stands.
+                    result.Append(description[position]);
+                    position++;
                 }
-
-                fieldIndex--;
             }
-            return description;
+            return result.ToString();
         }
     }
 }
